Several things on the main menu can start a background send, but nothing stops two of them from running at once. The buttons are only disabled after the work has already been queued, so a quick double tap can probably send the same pending sales twice. The send-log menu item gives no spinner and no error message. An exception during a send locks the menu. Once the pending-sales button has been hidden, it never reappears. Wanted: one send at a time, controls locked immediately, the same feedback from every entry point, and a pending button that is correct whenever the menu is shown.

The menu has four ways to start background work. The pending-sales button, the logs button, the automatic send in OnCreate when Varios.GetConnection is true, and the send-log menu item. The first three are near-identical copies of one pattern. Each queues a pool work item. That item posts a RunOnUiThread that shows the spinner and disables four buttons, then calls the send synchronously on the pool thread. It then queues another work item whose only job is to RunOnUiThread the toast and the re-enabling. The menu item does none of this. It just calls Varios.SendLog on a pool thread and discards the result.

The core problem is when the controls get locked. In the click handlers, locking happens two hops away from the tap. It first goes to the pool and then back to the UI thread through the message queue. Between the tap and the moment buttonPendientes.Enabled becomes false, the UI thread is free to dispatch another click on the same button. That second click queues a second work item, and both call Varios.enviarVentasPendientes. Since that method probably reads the same list of unsent sales, the two runs can overlap on the same records. The send-log menu item has no lock at all, so it can overlap with any of the others, or with itself.

Two smaller faults sit in the same flow. If the send throws, the exception escapes on a pool thread, and the re-enabling code is never reached. At best the menu stays locked with the spinner showing; more likely the process dies. OcultarBotonPendientes can only ever hide the button. A count of 0 sets Visibility to Invisible, and a non-zero count only changes Text. So once the count has been zero, the button stays hidden for the life of the activity, even if new sales are queued later. The refresh also only runs after a send or once in OnCreate. Coming back to the menu from another screen leaves the count stale.

The logout item has a related ordering problem. It posts Varios.SetConfig("Logged", "false") to the UI thread, but calls Finish and StartActivity directly from the pool thread. Nothing guarantees that the flag is written before MainActivity starts. OnOptionsItemSelected already runs on the UI thread, so the hop buys nothing.

I want one path that every send goes through. A private helper takes the send as a Func<String> plus a flag for whether to refresh the pending button afterwards. It must be called on the UI thread. All its callers are click handlers, the options menu or OnCreate, so that holds. It checks a new bool field, enviando. If the field is set, it returns false and does nothing. Otherwise it sets the field and locks the controls synchronously, before queuing anything. On the pool thread it runs the send inside a try/catch. Then it makes a single RunOnUiThread hop that toasts any result other than "OK", unlocks the controls, clears enviando and, when asked, calls OcultarBotonPendientes. Because enviando is only read and written on the UI thread, a plain field is enough; no lock or Interlocked is needed.

The spinner and the four Enabled assignments move into a small BloquearBotones(bool) helper. The lock and unlock sides then cannot drift apart. It touches exactly what the old blocks touched: progressBarLoading, buttonLogs, buttonPendientes, buttonPV and buttonReportarVenta. buttonTramitadas stays enabled as before, since that screen only reads data.

I considered keeping the three inline blocks and just moving the disabling out of the pool thread in each. That would still leave three copies to keep in step, plus a fourth that would need writing for the menu item. The exception handling would also have to be repeated. I also dropped the QueueUserWorkItem(o => RunOnUiThread(...)) double hop at the end. It only adds an extra thread switch before reaching the UI thread. A direct RunOnUiThread from the worker gives the same result.

For the exception case, the catch turns the exception into a result string, "Error: " plus ex.Message. The normal path then toasts it like any other non-"OK" answer and, more importantly, unlocks the menu. This is the one new user-visible text on that path, and it only appears where the app would otherwise have crashed or stayed locked. When the menu item is tapped while a send is running, the helper returns false. The menu then toasts "Hay un envío en curso" so the tap is not silently ignored. The buttons ignore this false result, because they are disabled as soon as a send starts.

OcultarBotonPendientes keeps its name and its RunOnUiThread body. In the non-zero branch, it now also sets Visibility back to Visible after setting the text. I refresh it from OnResume, guarded by !enviando, because a running send refreshes the button when it finishes. Refreshing mid-send would show a count that is about to change. The guard also checks buttonPendientes for null. An activity that finishes inside OnCreate normally skips OnResume, but if it ever gets there the field would be unassigned. Since OnResume runs right after OnCreate, the old else branch can go: without a connection, the OnResume call does the same refresh. With a connection, OnCreate's send now refreshes through the helper after unlocking. In the old code the refresh was posted just before the unlock; the outcome on screen is the same.

Logout becomes three direct calls on the UI thread, in the same order: set Logged to false, Finish, StartActivity. Its effect for the user is unchanged, except that the flag is now certainly written first. The back dialog already does this on the UI thread and needs nothing.

An example with the current lines. There are two pending sales and the user double-taps "Enviar 2 Ventas Pendientes". Both taps are dispatched before the first posted disable runs. Two work items each call Varios.enviarVentasPendientes, and two toasts may appear. With the new lines, the first tap sets enviando to true and disables buttonPendientes before returning. The second tap either lands on a disabled button or, if already dispatched, finds enviando set and returns false. Only one send runs.

A second example. The count is 0 after a send, so the button is made invisible. The user opens ProductosActivity, records a sale, and comes back with back navigation. Today the button stays invisible because nothing refreshes it and nothing can make it visible. With the new lines, OnResume calls OcultarBotonPendientes, which sees a count of 1, sets the text to "Enviar 1 Ventas Pendientes" and makes the button visible. Callers that start the menu with StartActivity(typeof(MenuMainActivity)) are unaffected: they get a fresh instance, which OnCreate and OnResume set up as before.

The header comment and the OcultarBotonPendientes summary have to describe the new behaviour: one run at a time, the menu item in the same flow, exceptions toasted, and refresh on resume. The comments inside the old inline blocks go away with them. The logout comment about posting to the UI thread is replaced, because it would be false. A test should pin down several things. A second start while one is running does not call the send again. The controls are disabled as soon as the start returns. An exception from the send still re-enables the controls and clears the busy state. A count going from 0 to a positive number makes the button visible again with the right text. The menu send-log shows the spinner and toasts a non-"OK" result.

@@ -1,10 +1,12 @@
 /*
  * Main menu shown after login. It returns to MainActivity when the stored Logged flag is not true,
  * and otherwise opens ProductosActivity, PVsActivity or TramitadosActivity from its buttons. Two
- * buttons run Varios.enviarVentasPendientes or Varios.SendLog on a pool thread. While a run is in
- * progress, a spinner shows and every button except Tramitadas is disabled, and any result other
- * than "OK" is toasted. On creation, pending sales are sent at once if Varios.GetConnection is
- * true. Logging out, from the menu or the back dialog, clears Logged and returns to MainActivity.
+ * buttons and the send-log menu item run Varios.enviarVentasPendientes or Varios.SendLog on a pool
+ * thread, one run at a time. While a run is in progress, a spinner shows and every button except
+ * Tramitadas is disabled, and any result other than "OK", or the message of an exception, is
+ * toasted. On creation, pending sales are sent at once if Varios.GetConnection is true, and the
+ * pending button is refreshed whenever the menu resumes. Logging out, from the menu or the back
+ * dialog, clears Logged and returns to MainActivity.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,9 @@
 		private Button buttonLogs;
 		private Button buttonTramitadas;
 		private ProgressBar progressBarLoading;
+		// True from the moment a background send is started until its result has been shown.
+		// It is only read and written on the UI thread.
+		private bool enviando = false;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -70,121 +75,34 @@
 			buttonPendientes = FindViewById<Button>(Resource.Id.buttonPendientes);
 			buttonPendientes.Click += (sender, e) =>
 			{
-				// The send runs on a pool thread. Every view change is posted back through
-				// RunOnUiThread, because views may only be touched on the UI thread.
-				ThreadPool.QueueUserWorkItem(obj =>
-				{
-					RunOnUiThread(() =>{
-						progressBarLoading.Visibility = ViewStates.Visible;
-						buttonLogs.Enabled = false;
-						buttonPendientes.Enabled = false;
-						buttonPV.Enabled = false;
-						buttonReportarVenta.Enabled = false;
-					});
-
-					// Any result other than "OK" is shown to the user as a long toast.
-					String res = Varios.enviarVentasPendientes ();
-
-					ThreadPool.QueueUserWorkItem(o => RunOnUiThread(() =>{
-						if (res != "OK")
-						{
-							Toast.MakeText(this, res, ToastLength.Long).Show();
-						}
-
-						progressBarLoading.Visibility = ViewStates.Invisible;
-						buttonLogs.Enabled = true;
-						buttonPendientes.Enabled = true;
-						buttonPV.Enabled = true;
-						buttonReportarVenta.Enabled = true;
-
-						// This runs after the buttons are re-enabled, so a count that has dropped
-						// to zero hides the pending button again.
-						OcultarBotonPendientes();
-					}));
-
-				});
+				// The send runs on a pool thread; the buttons are locked here, on the UI thread,
+				// before it is queued, so a second tap cannot start a second send. The pending
+				// button is refreshed once the buttons are unlocked again.
+				EjecutarEnSegundoPlano(() => Varios.enviarVentasPendientes (), true);
 			};
 
 			buttonLogs = FindViewById<Button>(Resource.Id.buttonLogs);
 			buttonLogs.Click += (sender, e) =>
 			{
-				ThreadPool.QueueUserWorkItem(obj =>
-				{
-					RunOnUiThread(() =>{
-						progressBarLoading.Visibility = ViewStates.Visible;
-						buttonLogs.Enabled = false;
-						buttonPendientes.Enabled = false;
-						buttonPV.Enabled = false;
-						buttonReportarVenta.Enabled = false;
-					});
-
-					// Same flow as the pending button, but it calls Varios.SendLog and does not
-					// refresh the pending count.
-					String res = Varios.SendLog ();
-
-					ThreadPool.QueueUserWorkItem(o => RunOnUiThread(() =>{
-						if (res != "OK")
-						{
-							Toast.MakeText(this, res, ToastLength.Long).Show();
-						}
-
-						progressBarLoading.Visibility = ViewStates.Invisible;
-						buttonLogs.Enabled = true;
-						buttonPendientes.Enabled = true;
-						buttonPV.Enabled = true;
-						buttonReportarVenta.Enabled = true;
-					}));
-
-				});
+				// Same flow as the pending button, but it calls Varios.SendLog and does not
+				// refresh the pending count.
+				EjecutarEnSegundoPlano(() => Varios.SendLog (), false);
 			};
 
 			// check if any pending sales and send them
             if (Varios.GetConnection())
             {
-                ThreadPool.QueueUserWorkItem(obj =>
-                {
-                    RunOnUiThread(() =>
-                    {
-                        progressBarLoading.Visibility = ViewStates.Visible;
-                        buttonLogs.Enabled = false;
-                        buttonPendientes.Enabled = false;
-                        buttonPV.Enabled = false;
-                        buttonReportarVenta.Enabled = false;
-                    });
-
-                    String res = Varios.enviarVentasPendientes();
-                    // Here the pending-button refresh runs before the UI hop; it is posted through
-                    // RunOnUiThread inside OcultarBotonPendientes.
-                    OcultarBotonPendientes();
-
-                    ThreadPool.QueueUserWorkItem(o => RunOnUiThread(() =>
-                    {
-                        if (res != "OK")
-                        {
-                            Toast.MakeText(this, res, ToastLength.Long).Show();
-                        }
-
-                        progressBarLoading.Visibility = ViewStates.Invisible;
-                        buttonLogs.Enabled = true;
-                        buttonPendientes.Enabled = true;
-                        buttonPV.Enabled = true;
-                        buttonReportarVenta.Enabled = true;
-                    }));
-
-                });
+                // The pending button is refreshed when this send finishes.
+                EjecutarEnSegundoPlano(() => Varios.enviarVentasPendientes(), true);
             }
-            else
-            {
-                // Without a connection nothing is sent, but the button is still hidden or
-                // relabelled with the current pending count.
-                OcultarBotonPendientes();
-            }
+            // Without a connection nothing is sent; OnResume, which follows right after, still
+            // hides or relabels the button with the current pending count.
 		}
 
 		/// <summary>
 		/// The whole body, including the count query, runs on the UI thread, so pool threads can
-		/// call this directly. A count of 0 hides the button, and a count of 4 relabels it "Enviar
-		/// 4 Ventas Pendientes". Nothing here makes the button visible again.
+		/// call this directly. A count of 0 hides the button, and a count of 4 shows it labelled
+		/// "Enviar 4 Ventas Pendientes", even if an earlier refresh had hidden it.
 		/// </summary>
 		private void OcultarBotonPendientes()
 		{
@@ -193,10 +111,77 @@
 				if( Numpendientes == 0 )
 				{ 	buttonPendientes.Visibility = ViewStates.Invisible; }
 				else
-				{	buttonPendientes.Text = "Enviar "+Numpendientes+" Ventas Pendientes"; }
+				{
+					buttonPendientes.Text = "Enviar "+Numpendientes+" Ventas Pendientes";
+					buttonPendientes.Visibility = ViewStates.Visible;
+				}
 
 			});
 
+		}
+
+		/// <summary>
+		/// Shows the spinner and disables every button except Tramitadas, or undoes it. Must be
+		/// called on the UI thread.
+		/// </summary>
+		private void BloquearBotones(bool bloquear)
+		{
+			progressBarLoading.Visibility = bloquear ? ViewStates.Visible : ViewStates.Invisible;
+			buttonLogs.Enabled = !bloquear;
+			buttonPendientes.Enabled = !bloquear;
+			buttonPV.Enabled = !bloquear;
+			buttonReportarVenta.Enabled = !bloquear;
+		}
+
+		/// <summary>
+		/// Starts one send on a pool thread. It must be called on the UI thread, and it locks the
+		/// buttons before the work is queued. While another send is running it does nothing and
+		/// returns false. When the send ends, any result other than "OK" is shown as a long toast,
+		/// the buttons are unlocked and, if refrescarPendientes is true, the pending button is
+		/// refreshed. An exception from the send is toasted as "Error: " plus its message instead
+		/// of leaving the buttons locked.
+		/// </summary>
+		private bool EjecutarEnSegundoPlano(Func<String> envio, bool refrescarPendientes)
+		{
+			if (enviando)
+			{
+				return false;
+			}
+
+			enviando = true;
+			BloquearBotones(true);
+
+			ThreadPool.QueueUserWorkItem(obj =>
+			{
+				String res;
+				try
+				{
+					res = envio();
+				}
+				catch (Exception ex)
+				{
+					res = "Error: " + ex.Message;
+				}
+
+				RunOnUiThread(() =>{
+					if (res != "OK")
+					{
+						Toast.MakeText(this, res, ToastLength.Long).Show();
+					}
+
+					BloquearBotones(false);
+					enviando = false;
+
+					// This runs after the buttons are unlocked, so a count that has dropped to
+					// zero hides the pending button again.
+					if (refrescarPendientes)
+					{
+						OcultarBotonPendientes();
+					}
+				});
+			});
+
+			return true;
 		}
 
 		//ENTORNO, MENU
@@ -213,30 +198,22 @@
 			{
 			case Resource.Id.menu_send_log:
 			{
-					ThreadPool.QueueUserWorkItem(o =>
-				{
-					// The log is sent on the pool thread, so the screen does not wait for it.
-					Varios.SendLog();
-				});
-
+					// Same flow as the Logs button: the log is sent on a pool thread with the
+					// spinner showing, and never while another send is running.
+					if (!EjecutarEnSegundoPlano(() => Varios.SendLog(), false))
+					{
+						Toast.MakeText(this, "Hay un envío en curso", ToastLength.Short).Show();
+					}
 			}
 
 				break;
 			case Resource.Id.menu_logout:
 				{
-					// Setting Logged to false is posted to the UI thread, while Finish and
-					// StartActivity are called from the pool thread right after posting it.
-					ThreadPool.QueueUserWorkItem(o =>
-					{
-						RunOnUiThread(() =>
-						{
-							Varios.SetConfig ("Logged", "false");
-						});
-
-						Finish();
-						StartActivity(typeof(MainActivity));
-					}
-					);
+					// All of this runs on the UI thread, so Logged is already false when
+					// MainActivity starts.
+					Varios.SetConfig ("Logged", "false");
+					Finish();
+					StartActivity(typeof(MainActivity));
 					break;
 				}
 			}
@@ -251,6 +228,12 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+			// Returning to the menu refreshes the pending button, unless a send is running; that
+			// send refreshes it when it finishes.
+			if (buttonPendientes != null && !enviando)
+			{
+				OcultarBotonPendientes();
+			}
 		}
 
 		protected override void OnPause()
